Five pairs of messages in `EcCoreCodeHelper.GetName` spell out the same wording twice: slave added/removed, all/not all slaves in operational state, the two warnings about the master not being in Pre-Op, the two Line Crossed warnings, and the two "failed: … (ErrCode: …)" errors for the mailbox transfer buffer and the topology change. A correction to one half of a pair can easily miss the other, and the messages then drift apart. Each shared wording should exist in one place only. Every code must still return exactly the text it returns today, placeholders included.

`GetName` is a switch in which each code returns one literal. That suits messages that stand alone, but ten of them come in pairs that differ only at the beginning or the end. `EWrnLineCrossed` and `EWrnLineCrossedUnsupported` are the plainest case: both carry the whole sentence about a cable with IN port and OUT port crossed, and only the closing advice differs. Nothing ties the two copies together, so rewording one leaves the other stale without any complaint from the compiler.

The other pairs have the same shape. `EInfSlaveRemoved` and `EInfSlaveAdded` share everything up to the station address. `EInfAllSlavesAreInOp` and `EErrNotAllSlavesAreInOp` differ only in "All" against "Not all", yet one is an info and the other an error, so they stand far enough apart that whoever changes one may not think of the other. `EWrnMdpScanFailed` and `EWrnPdoUploadFailed` end in the same reason, and `EErrCreateMailboxTransferBufferFailed` and `EErrChangingTopologyFailed` end in the same error text and hex code.

I want each shared piece as a private string constant at the top of the class, with the cases joining it to the part that is their own. Concatenating constants is itself a constant expression in C#, so the compiler produces the complete text and `GetName` still hands back a finished string with no work at run time. A `static readonly` field would give the same characters but would be joined on each call, for no benefit.

I also consider building the messages with interpolation or an inner `String.Format`, and reject both. These texts are themselves format strings, so `{0}` and `{1:X}` have to survive untouched until the caller fills them in. Either approach would need doubled braces, which are easy to get wrong and hard to read. Plain `+` leaves the placeholders as they are.

The numbered placeholders are the one real trap. A fragment containing `{0}` fixes the position of that argument for every message that uses it. This works here because both members of each pair already agree: the station address is argument 0 in both slave messages, and the two failure errors both take the text as 0 and the code as 1. A comment above the constants should say that the numbers belong to the fragment, so nobody later reuses one where the arguments come in another order.

Spaces at the joins are the other place to slip. I keep the separating blank inside the shared piece: at its end where it opens a message, at its start where it follows the subject. For the Pre-Op reason the comma belongs to the shared piece as well. The parts left in the cases then read as ordinary words without stray blanks at their edges.

Two inputs show the intended result. `EInfSlaveRemoved` returns "Slave with station address {0} removed from network" at present, and formatting it with 1001 gives "Slave with station address 1001 removed from network"; afterwards the opening piece plus "removed from network" gives the same string. `EErrChangingTopologyFailed` formatted with "timeout" and 26 gives "Changing topology failed: timeout (ErrCode: 0x1A)" today, and "Changing topology" joined to the shared ending gives precisely that again.

I limit this to whole clauses that repeat within a pair. Splitting out every common word would make the table harder to read than the repetition does. There is a cost even so: searching the source for a complete Line Crossed message no longer finds it in one line, though searching for its distinctive half still leads to the right case. I also leave `EWrnBusMismatch` alone, although its text opens a quote before Network Mismatch Analyzer and never closes it. Fixing that would alter what users see, and this work should not change any output.

The constants stay private, so the class offers callers nothing new, and the signature of `GetName` is untouched. A test should compare the return value for all ten codes with the full literal text, written out in the test and not assembled from pieces, since a lost blank or comma at a join is the likeliest mistake. Formatting the two slave messages with one argument and the two failure errors with two would additionally confirm that the placeholders come through intact.

@@ -10,6 +10,26 @@
 {
     public static class EcCoreCodeHelper
     {
+        // Wording shared by more than one message. Placeholder numbers are part of the wording, so
+        // every message built from one of these has to take those arguments in the same order.
+
+        // Opens a message and is followed by what happened to the slave. Argument 0 is the station
+        // address.
+        private const string SlaveWithStationAddress = "Slave with station address {0} ";
+
+        // Closes a message and follows the quantity, for example "All" or "Not all".
+        private const string SlavesAreInOperationalState = " EtherCAT slave devices are in operational state";
+
+        // Closes a message and gives the reason why something could not be done.
+        private const string BecauseMasterIsNotInPreOp = ", because master state is not in Pre-Op!";
+
+        // Opens a message and is followed by what the user can do or what does not work.
+        private const string LineCrossedDescription = "Line Crossed! At least one cable incorrectly connected (IN port and OUT port crossed)! ";
+
+        // Closes a message and follows the action that failed. Argument 0 is the error text and
+        // argument 1 the error code, printed as uppercase hex without padding.
+        private const string FailedWithErrCode = " failed: {0} (ErrCode: 0x{1:X})";
+
         public static string GetName(this EcCoreCode input)
         {
             switch (input)
@@ -22,13 +42,13 @@
                 case EcCoreCode.EStatOnVerifyDependencies                           : return "Verify dependencies.";
 
                 case EcCoreCode.EInfSavedPerfFile                                   : return "Performance data were written to '{0}'.";
-                case EcCoreCode.EInfAllSlavesAreInOp                                : return "All EtherCAT slave devices are in operational state";
+                case EcCoreCode.EInfAllSlavesAreInOp                                : return "All" + SlavesAreInOperationalState;
                 case EcCoreCode.EInfEthernetCableConnected                          : return "Ethernet cable connected";               
                 // Needs two arguments, the old state and then the new state.
                 case EcCoreCode.EInfMasterStateChanged                              : return "Master state change from '{0}' to '{1}'";
                 case EcCoreCode.EInfScannedBus                                      : return "Network scan successful - {0} slaves found";
-                case EcCoreCode.EInfSlaveRemoved                                    : return "Slave with station address {0} removed from network";
-                case EcCoreCode.EInfSlaveAdded                                      : return "Slave with station address {0} added to network";
+                case EcCoreCode.EInfSlaveRemoved                                    : return SlaveWithStationAddress + "removed from network";
+                case EcCoreCode.EInfSlaveAdded                                      : return SlaveWithStationAddress + "added to network";
                 case EcCoreCode.EInfChangedTopology                                 : return "Changed topology successfully";
                 // Needs four arguments. Indices 1 and 2 print as lowercase hex without padding, so
                 // a type of 26 prints as "0x1a".
@@ -37,14 +57,14 @@
 
                 // Texts without placeholders print unchanged even when arguments are passed.
                 case EcCoreCode.EWrnBusMismatch                                     : return "Network configuration mismatch! Please open the 'Network Mismatch Analyzer";
-                case EcCoreCode.EWrnMdpScanFailed                                   : return "MDP modules of slaves cannot be shown, because master state is not in Pre-Op!";
-                case EcCoreCode.EWrnPdoUploadFailed                                 : return "PDO's cannot be uploaded automatically, because master state is not in Pre-Op!";
+                case EcCoreCode.EWrnMdpScanFailed                                   : return "MDP modules of slaves cannot be shown" + BecauseMasterIsNotInPreOp;
+                case EcCoreCode.EWrnPdoUploadFailed                                 : return "PDO's cannot be uploaded automatically" + BecauseMasterIsNotInPreOp;
                 case EcCoreCode.EWrnSlaveHasUnexpectedState                         : return "Slave '{0}' has unexpected state (Current state: '{1}', Expected state: '{2}')";
                 case EcCoreCode.EWrnConfigFileFromOtherComputer                     : return "Project file was created on a different computer. Please check your network configuration.";
                 case EcCoreCode.EWrnDeviceUsesOldEmiFile                            : return "Device '{0}' uses old EMI file.";
                 case EcCoreCode.EWrnConfigFileFromOtherProductVersion               : return "Project was created from another product version.";
-                case EcCoreCode.EWrnLineCrossed                                     : return "Line Crossed! At least one cable incorrectly connected (IN port and OUT port crossed)! Please open the 'Line Crossed Analyzer' to find the problem.";
-                case EcCoreCode.EWrnLineCrossedUnsupported                          : return "Line Crossed! At least one cable incorrectly connected (IN port and OUT port crossed)! Topology cannot be determined.";
+                case EcCoreCode.EWrnLineCrossed                                     : return LineCrossedDescription + "Please open the 'Line Crossed Analyzer' to find the problem.";
+                case EcCoreCode.EWrnLineCrossedUnsupported                          : return LineCrossedDescription + "Topology cannot be determined.";
                 case EcCoreCode.EWrnConfigFileContainsLegacySlaves                  : return "Project file contains legacy slaves.";
 
                 case EcCoreCode.EErrFailedToDetermineSlavePort                      : return "Slave '{0}': Failed to determine port physics!";
@@ -56,10 +76,10 @@
                 // the error code as four hex digits, the error register as two, and five data
                 // bytes. An error code of 0x10 prints as "0x0010".
                 case EcCoreCode.EErrCoeEmergency                                    : return "Slave '{0}' reports an CoE-Emergency error: ErrCode=0x{4:X4}, ErrReg=0x{5:X2}, Data: '{6:X2} {7:X2} {8:X2} {9:X2} {10:X2}' (VendorId: 0x{1:x}, ProductCode: 0x{2:x}, RevisionNo: 0x{3:x}).";
-                case EcCoreCode.EErrCreateMailboxTransferBufferFailed               : return "Creating mailbox transfer buffer failed: {0} (ErrCode: 0x{1:X})";
-                case EcCoreCode.EErrNotAllSlavesAreInOp                             : return "Not all EtherCAT slave devices are in operational state";
+                case EcCoreCode.EErrCreateMailboxTransferBufferFailed               : return "Creating mailbox transfer buffer" + FailedWithErrCode;
+                case EcCoreCode.EErrNotAllSlavesAreInOp                             : return "Not all" + SlavesAreInOperationalState;
                 case EcCoreCode.EErrEthernetCableNotConnected                       : return "Ethernet cable not connected";
-                case EcCoreCode.EErrChangingTopologyFailed                          : return "Changing topology failed: {0} (ErrCode: 0x{1:X})";
+                case EcCoreCode.EErrChangingTopologyFailed                          : return "Changing topology" + FailedWithErrCode;
                 case EcCoreCode.EErrInternal                                        : return "Internal Error: {0}";   
                 case EcCoreCode.EErrInCompatibleConfigFileVersion                   : return "Project file is not supported (Version: {0}, Expected: {1}).";
                 case EcCoreCode.EErrProtocolIsNotSupportedFromMaster                : return "Slave '{0}' supports {1}, but this is not supported from master.";
